The extra installer can only ever copy a file called MeshSetup.msi. Any package with another name, such as a separate build for another architecture, cannot be staged without changing the code.

Please add an optional installer parameter F that names the file to copy from S to T. When F is not passed or is blank, the behaviour must stay exactly as it is today.

Uninstall must delete the file that was actually copied. It should not depend on F being passed again, because uninstall is often run without the original command-line parameters.

`ExtraInstaller` works from two context parameters. `S` is the source folder and `T` is the target folder. On install it builds paths by concatenating `Source.ToString()` or `Target.ToString()` with the literal "MeshSetup.msi". It copies the file with overwrite, and any copy error is swallowed. On uninstall it builds `Target.ToString() + "MeshSetup.msi"` again and deletes that file if it exists. The file name appears as a hard-coded literal in four places, and nothing lets the caller choose another one. Staging a package with a different name means rebuilding the installer.

The feature is a third optional parameter, `F`, holding the file name. It fits beside `S` and `T`, which are already single-letter context parameters read through `this.Context.Parameters`. I put the lookup in one private helper so install and uninstall resolve the name the same way. The helper returns the trimmed value of `F` when it is present and not blank. Otherwise it returns a private constant holding "MeshSetup.msi". A blank `F` falls back to the default rather than producing a path that is just the target folder. With that, every current caller that passes only `S` and `T` gets the same paths as today.

Uninstall is the harder part. I could read `F` again at uninstall, the way `T` is read today. But the installer framework probably invokes uninstall with whatever parameters were configured for that step. If `F` is missing there, the code would try to delete MeshSetup.msi and leave the real copied file behind. The `IDictionary` handed to `Install` exists to carry state from install to uninstall. So after a successful `CopyTo` I record the resolved name under a private key in `stateSaver`. At uninstall I prefer that recorded value and fall back to the helper only when it is absent or empty. The fallback covers installs made before this feature, whose saved state has no such key. For them the helper returns MeshSetup.msi, the same as the current code. Adding a key to the saved state is additive, and nothing reads it except this class.

The name is recorded only inside the block where the copy succeeds. If the source file is missing, or `CopyTo` throws and the exception is swallowed, nothing is written. Uninstall then falls back to `F` or the default, which is the same guess the code makes today. I keep the existing `catch (Exception) { }` unchanged. I also keep the early `return` when either folder is missing, so skipping the copy stays silent.

I keep the plain string concatenation for paths rather than switching to `Path.Combine`. The header comment documents that folder values need a trailing separator, and changing how paths are joined is a separate concern from choosing the file name. The header comment does need updating, because it currently says the class copies MeshSetup.msi. It should describe `F`, its default, and the fact that uninstall removes whichever name was recorded. The comment above the copy also gains a sentence explaining why the name is saved.

Take S = "C:\Src\" and T = "C:\Dst\" with no F. Today the code copies C:\Src\MeshSetup.msi to C:\Dst\MeshSetup.msi. With the new lines the helper returns "MeshSetup.msi", so the copy is identical. The only addition is that stateSaver now holds "MeshSetup.msi" under the new key, and uninstall deletes C:\Dst\MeshSetup.msi as before.

Now take the same folders with F = " MeshSetup-x64.msi ". Today F is ignored, and the code copies MeshSetup.msi if it exists. With the new lines the name is trimmed to "MeshSetup-x64.msi", and the code copies C:\Src\MeshSetup-x64.msi to C:\Dst\MeshSetup-x64.msi. Later, an uninstall with only T = "C:\Dst\" reads "MeshSetup-x64.msi" from savedState and deletes C:\Dst\MeshSetup-x64.msi. Before, it would have looked only for MeshSetup.msi.

Uninstall also guards against a null `savedState` and reads the value with `as string`, so unexpected contents fall back to the helper instead of throwing. `Context.Parameters` is a `StringDictionary`, so `F` is matched without regard to case, just as `S` and `T` are.

A test should pin down several cases:
- With no F, the copied and deleted path is MeshSetup.msi.
- A blank F behaves like no F.
- A given F is used for both the copy and the saved state.
- Uninstall with saved state but no F deletes the recorded name.
- Uninstall with empty saved state falls back to F, then to the default.
- When the source file does not exist, nothing is recorded.

@@ -1,7 +1,10 @@
 /*
- * Copies MeshSetup.msi from a source folder to a target folder at install time and deletes it from
- * the target at uninstall. The folders come from the installer context parameters S and T. Paths
- * are joined by plain string concatenation, so each folder value needs a trailing separator.
+ * Copies an installer file from a source folder to a target folder at install time and deletes it
+ * from the target at uninstall. The folders come from the installer context parameters S and T.
+ * The optional parameter F names the file; when it is missing or blank, MeshSetup.msi is used.
+ * The copied name is kept in the saved install state so uninstall removes the same file even when
+ * F is not passed again. Paths are joined by plain string concatenation, so each folder value
+ * needs a trailing separator.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +22,22 @@
     [RunInstaller(true)]
     public class ExtraInstaller : Installer
     {
+        private const string DefaultFileName = "MeshSetup.msi";
+        private const string FileNameStateKey = "MeshCommon.ExtraInstaller.FileName";
+
         public ExtraInstaller()
         {
+        }
+
+        // Returns the file name from parameter F, or the default name when F is missing or blank.
+        private string GetFileName()
+        {
+            if (this.Context.Parameters.ContainsKey("F"))
+            {
+                string Name = this.Context.Parameters["F"];
+                if ((Name != null) && (Name.Trim().Length > 0)) { return Name.Trim(); }
+            }
+            return DefaultFileName;
         }
 
         public override void Install(IDictionary stateSaver)
@@ -38,12 +55,20 @@
                     // If either folder is missing, the copy is skipped without any error.
                     if (!Source.Exists || !Target.Exists) { return; }
 
+                    string FileName = GetFileName();
                     FileInfo ToCopy = null;
-                    if (File.Exists(Source.ToString() + "MeshSetup.msi")) { ToCopy = new FileInfo(Source.ToString() + "MeshSetup.msi"); }
+                    if (File.Exists(Source.ToString() + FileName)) { ToCopy = new FileInfo(Source.ToString() + FileName); }
 
                     // Overwrites an existing file, and copy errors are swallowed so the install
-                    // still succeeds.
-                    try { if ((ToCopy != null) && (ToCopy.Exists)) { ToCopy.CopyTo(Target.ToString() + "MeshSetup.msi", true); } }
+                    // still succeeds. The name is recorded so uninstall removes the same file.
+                    try
+                    {
+                        if ((ToCopy != null) && (ToCopy.Exists))
+                        {
+                            ToCopy.CopyTo(Target.ToString() + FileName, true);
+                            stateSaver[FileNameStateKey] = FileName;
+                        }
+                    }
                     catch (Exception) { }
                 }
             }
@@ -52,6 +77,12 @@
 
         public override void Uninstall(IDictionary savedState)
         {
+            // Prefer the name recorded at install time, so a different or missing F at uninstall
+            // still removes the file that was copied.
+            string FileName = null;
+            if ((savedState != null) && savedState.Contains(FileNameStateKey)) { FileName = savedState[FileNameStateKey] as string; }
+            if ((FileName == null) || (FileName.Length == 0)) { FileName = GetFileName(); }
+
             if (this.Context.Parameters.ContainsKey("T"))
             {
                 DirectoryInfo Target = new DirectoryInfo(this.Context.Parameters["T"]);
@@ -60,7 +91,7 @@
                 {
                     try
                     {
-                        FileInfo ToDelete = new FileInfo(Target.ToString() + "MeshSetup.msi");
+                        FileInfo ToDelete = new FileInfo(Target.ToString() + FileName);
                         if (ToDelete.Exists) { ToDelete.Delete(); }
                     }
                     catch (Exception) { }
